The daily collectible reminder can only say how many collectibles the player has found today, using the [COUNT] placeholder in the remotely configured message. Any other placeholder is sent to the player as literal bracketed text. The message should also be able to say how many are left and how many there are per day, for example "1 of 3 left", so the copy can be changed remotely without a client update. Screens should also have one way to ask how many are still to be found.

ScheduleNotification cancels any pending DAILY_CHALLENGE reminder and counts today's flags with GetCollectibleCountForToday. It returns early when none or all are found. Otherwise it reads the fire time, title and message from RaceTheSunRemoteSettings and substitutes exactly one token, replacing "[COUNT]" with the found count. A reminder is really a nudge about what is still missing, but the only number the copy can use is the one already achieved. If the message uses "[REMAINING]" or "[TOTAL]", those tokens reach the player untouched. With NUM_COLLECTIBLES at 3 and 2 found, "Only [REMAINING] of [TOTAL] left" goes out exactly as written today. After the change it reads "Only 1 of 3 left", and "[COUNT]" still becomes "2".

I want the substitution in one small private helper, FormatReminderText, that takes the text and the found count. It fills [COUNT], [REMAINING] and [TOTAL]. The single Replace call in ScheduleNotification becomes a call to that helper. I could chain two more Replace calls inline, but a named helper with a comment that lists the tokens gives whoever edits the remote copy one place to find what is supported. Remaining is NUM_COLLECTIBLES minus the found count. I pass in numCollectibles rather than recounting, so all three numbers come from the same snapshot.

For in-game screens I also want a public GetCollectiblesRemainingForToday that returns NUM_COLLECTIBLES minus GetCollectibleCountForToday. GetCollectibleCountForToday loops only over indices below NUM_COLLECTIBLES, so it can never exceed that constant, and the result is never negative. It is 0 once everything is collected and NUM_COLLECTIBLES right after a reset. Callers such as the game-over screen and Player currently compare the count against NUM_COLLECTIBLES themselves, and those comparisons can stay as they are. The new method only adds a direct way to ask the question. Like GetRewardCollected, it reads the in-memory flags, so it relies on Load having run. I place it next to GetRewardCollected, among the other read accessors.

I keep the substitution on the message only. The title is passed through untouched today, and it may be null if the setting is missing. Running Replace on it would turn a reminder that currently works into an exception. The message behaves as before: a null message still throws at the Replace, as it does now. Inside ScheduleNotification, the early return guarantees the found count lies between 1 and NUM_COLLECTIBLES minus 1. So [REMAINING] in a reminder is always at least 1 and never reads "0 left". Messages that use only [COUNT] produce exactly the same text as before. Nothing saved or sent to analytics changes, and neither does the set of remote setting keys read.

A test should set two of the three flags through SetRewardCollected and then check the remaining count. It should also feed FormatReminderText a message containing all three tokens plus an unknown one, and confirm the known tokens are replaced while the unknown one is left alone. A third case should check that a message with only [COUNT] comes out unchanged from today's behaviour.

@@ -94,6 +94,27 @@
         return m_CollectedRewards[rewardIndex];
     }
 
+    /// <summary>
+    /// How many of today's collectibles are still to be found; 0 once all are collected.
+    /// Reads the in-memory flags, so Load should have run.
+    /// </summary>
+    public static int GetCollectiblesRemainingForToday()
+    {
+        return NUM_COLLECTIBLES - GetCollectibleCountForToday();
+    }
+
+    /// <summary>
+    /// Fills the reminder placeholders: [COUNT] is the number found so far, [REMAINING] the
+    /// number still to find and [TOTAL] the number of collectibles per day. Unknown tokens
+    /// are left as they are.
+    /// </summary>
+    private static string FormatReminderText(string text, int numCollected)
+    {
+        return text.Replace("[COUNT]", numCollected.ToString())
+            .Replace("[REMAINING]", (NUM_COLLECTIBLES - numCollected).ToString())
+            .Replace("[TOTAL]", NUM_COLLECTIBLES.ToString());
+    }
+
     public static void SetRewardCollected( int rewardIndex )
     {
         m_CollectedRewards[rewardIndex] = true;
@@ -144,7 +165,7 @@
 		string title = RaceTheSunRemoteSettings.GetString("DailyChallengeReminderTitle");
 		string message = RaceTheSunRemoteSettings.GetString("DailyChallengeReminderMessage");
 		
-		message = message.Replace("[COUNT]", numCollectibles.ToString());
+		message = FormatReminderText(message, numCollectibles);
 		
 		NotificationManager.RequestNotification(
 			NotificationManager.NotificationID.DAILY_CHALLENGE,
